A text block can hold settings that make no sense, and nothing tells you. Both justify bits can be set at once, the flags can carry bits that have no meaning, the animation index and custom font can hold numbers matching no option, and the intro delay can be negative. Anyone editing or checking menu text has to know these rules and test each raw value by hand. Let a text block say which of its own settings are wrong, in readable wording that uses the editor's labels. It must only report: stored values, defaults and layout stay as they are.

The class is a plain record of how one piece of text is shown, and its header says outright that there is no logic in it. That is fine for storage, but it leaves the rules about what counts as a sensible value either in comments or nowhere. The comment on b_text_flags even admits that nothing in the type stops both justify bits from being set at once. A reader of the source learns that; a program holding a block does not.

The cause is that the field types look stricter than they are. An enum field in C# accepts any number of its underlying type, through a cast or when raw data is copied into it. So text_flags can hold any 32-bit pattern, animation_index and custom_font can hold numbers with no member behind them, and intro_animation_delay_milliseconds is a signed short that can go below zero although it counts milliseconds of waiting.

I want the block to answer for itself. Each rule belongs beside the field it concerns, as a small question about that field, and one method at the end of the class collects the answers into readable messages. A caller who cares about a single rule can ask just that; a caller who wants an overview gets a list, which is empty when there is nothing to say.

The obvious alternative is to refuse bad values by turning the fields into properties with checks. I rule that out. The fields carry EditorMarkUp attributes and the class carries a TagBlockDefinition, so the code that reads and writes these records probably finds public fields by reflection. Changing a field into a property could break that, and throwing while loading would make an odd record impossible to open and therefore impossible to repair. Reporting leaves every value where it is.

The same suspicion decides the shape of the additions. I use methods rather than properties or constants on the class, because a public constant is itself a field as far as reflection is concerned. The masks I need therefore live as local constants inside the methods. It still has to be checked how the tag reading code enumerates members, but methods are the least likely thing for it to trip over.

For the justify bits the test must require both, not either. HasConflictingJustification masks text_flags with the two bits and compares the result with the whole mask. Take text_flags equal to 3, left plus right. Today that value simply sits in the field and nothing marks it out. With the new method it gives true, and GetSettingProblems yields "text flags: left justify text and right justify text are both set". With 5, which is left justify plus pulsating, the masked result is 1, which is not 3, so nothing is reported.

Unknown flag bits need their own approach. Enum.IsDefined is tempting, but it asks whether the value equals one single member, so it would call 5 undefined even though that is a perfectly good combination. GetUnknownTextFlags instead removes the five named bits and returns what is left. A value of 33 leaves 32, and the message shows it as 0x00000020. Returning the remaining bits rather than a bool lets the message say exactly which ones are strange.

The price of that mask is that it names the flags a second time. Someone who adds a member to b_text_flags and forgets the mask would see the new flag reported as unknown. I accept this, because a spelled-out list is easy to read and the mistake shows up as a loud false report rather than a silent miss, but the enum's comment has to mention it.

For animation_index and custom_font, Enum.IsDefined is the right tool, since each of these holds one choice and not a combination. It also follows the enum by itself, so a new font or animation is accepted without touching the check. The animation values are stored one above their labels, which makes the upper end easy to get wrong by hand: 64 is label 63 and is valid, while 65 matches nothing. Under the present lines a field holding 65 looks like any other; under the new ones it yields "animation index: stored value 65 has no matching option".

Because of that offset, the message should say that it quotes the stored value. Had it said only "65", a reader who thinks in labels might look for the wrong entry. The font message uses the same wording so that the two read alike, and a font value of -1 is caught in the same way as one that is too high.

The delay check is a plain comparison with zero. Zero itself is an ordinary value and must pass. I considered also reporting a delay that is set while no animation is chosen, but such a leftover is probably harmless and reporting it would rest on a guess about how the text is drawn. I likewise leave text_color, text_bounds and render_depth_bias alone, because nothing here states a limit for them, and a checker that invents rules soon stops being trusted.

GetSettingProblems returns a fresh List of strings in the order of the fields. A list, unlike a lazy sequence, is a snapshot: if the caller corrects a value while walking the messages, the messages do not shift underneath. It needs the System.Collections.Generic import. Each message starts with the editor label of the setting, so someone looking at the form knows where to go.

Existing users are unaffected. Other tag classes hold these blocks in tag_block fields and create those empty, and the class still has its implicit parameterless constructor and the same public fields with the same initial values. The header comment does have to change, since its claim that there is no logic stops being true; it should now say that the methods only read.

A test should first pin that a new block reports nothing, because every checked field starts at zero and zero is acceptable for all of them. Then each rule needs its edge: flags 1, 2 and 3 for justification, 31 against 32 for unknown bits, 64 against 65 for the animation, 11 against 12 for the font, and 0 against -1 for the delay. One block with everything wrong should give five messages in field order, and its fields should hold the same values afterwards.

@@ -2,12 +2,14 @@
  * Describes how one piece of text is shown: alignment and effect bits, an intro animation choice
  * and its delay, a font, a color, bounds, a depth bias and the string_id of the text. Each option
  * is a public field whose enum or struct type fixes both its allowed values and its storage width,
- * with two 2-byte padding arrays placed between them. There is no logic here; the attributes on
- * each field and enum member supply its label strings.
+ * with two 2-byte padding arrays placed between them. The attributes on each field and enum member
+ * supply its label strings. The methods only read the fields: they report settings that contradict
+ * each other, match no listed option or are out of range, and never change or reject a value.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Each member is a distinct bit of a 32-bit unsigned value, so several can be set
         /// together; for example left_justify_text with pulsating_text gives 1 | 4 = 5. Nothing in
-        /// the type stops both justify bits from being set at once.
+        /// the type stops both justify bits from being set at once, but HasConflictingJustification
+        /// reports it. A new member must also be added to the known flags in GetUnknownTextFlags,
+        /// or it is reported as an unknown bit.
         /// </summary>
         [Flags]
         public enum b_text_flags : uint
@@ -43,6 +47,36 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "text flags", "")]
         public b_text_flags text_flags;
+
+        /// <summary>
+        /// True when the left and right justify bits are both set, which asks for two alignments at
+        /// once. One of them alone, or neither, is not a conflict.
+        /// </summary>
+        public bool HasConflictingJustification()
+        {
+            const b_text_flags both_sides =
+                b_text_flags.left_justify_text |
+                b_text_flags.right_justify_text;
+
+            return (text_flags & both_sides) == both_sides;
+        }
+
+        /// <summary>
+        /// Returns the bits of text_flags that belong to no member of b_text_flags, or 0 when there
+        /// are none. Any combination of the named bits is accepted, so 1 | 4 = 5 gives 0 while
+        /// 1 | 32 = 33 gives 32.
+        /// </summary>
+        public b_text_flags GetUnknownTextFlags()
+        {
+            const b_text_flags known_flags =
+                b_text_flags.left_justify_text |
+                b_text_flags.right_justify_text |
+                b_text_flags.pulsating_text |
+                b_text_flags.callout_text |
+                b_text_flags.small__31_char__buffer;
+
+            return text_flags & ~known_flags;
+        }
 
         /// <summary>
         /// Stored values are shifted by one from their labels: none is 0, label "00" is 1 and label
@@ -191,11 +225,29 @@
         public e_animation_index animation_index;
 
         /// <summary>
+        /// True when animation_index is one of the listed options: 0 for none, or 1 to 64 for the
+        /// labels "00" to "63". A negative value or one above 64 matches no option.
+        /// </summary>
+        public bool HasKnownAnimationIndex()
+        {
+            return Enum.IsDefined(typeof(e_animation_index), animation_index);
+        }
+
+        /// <summary>
         /// A signed 16-bit count of milliseconds, so it ranges from -32768 to 32767; 32767 ms, a
         /// little under 33 seconds, is the longest delay it can hold.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "intro animation delay milliseconds", "")]
         public short intro_animation_delay_milliseconds;
+
+        /// <summary>
+        /// True when the delay is below zero, which is no meaningful waiting time. Zero means no
+        /// delay and is accepted.
+        /// </summary>
+        public bool HasNegativeIntroAnimationDelay()
+        {
+            return intro_animation_delay_milliseconds < 0;
+        }
 
         /// <summary>
         /// Fonts are numbered 0 to 11 in a short; the field defaults to terminal, member 0, on a
@@ -233,6 +285,15 @@
         public e_custom_font custom_font;
 
         /// <summary>
+        /// True when custom_font is one of the listed fonts, from terminal (0) to text_chat_font
+        /// (11).
+        /// </summary>
+        public bool HasKnownCustomFont()
+        {
+            return Enum.IsDefined(typeof(e_custom_font), custom_font);
+        }
+
+        /// <summary>
         /// text_color and text_bounds have no initializers, so a new object holds whatever default
         /// those types have.
         /// </summary>
@@ -268,5 +329,46 @@
         /// </summary>
         [Padding(PaddingType.Padding, 2)]
         public byte[] _padding1 = new byte[2];
+
+        /// <summary>
+        /// Describes every setting that contradicts another, matches no listed option or is out of
+        /// range, one message each in field order. Every message starts with the label of the
+        /// setting. The list is new on each call, and empty when nothing is wrong, as it is for a
+        /// new object. The color, bounds, depth bias and string_id have no stated limits and are
+        /// not checked.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (HasConflictingJustification())
+            {
+                problems.Add("text flags: left justify text and right justify text are both set");
+            }
+
+            b_text_flags unknown_flags = GetUnknownTextFlags();
+            if (unknown_flags != 0)
+            {
+                problems.Add($"text flags: unknown bits 0x{(uint)unknown_flags:X8} are set");
+            }
+
+            // The stored value is one above its label, so the message says which of the two it is.
+            if (!HasKnownAnimationIndex())
+            {
+                problems.Add($"animation index: stored value {(short)animation_index} has no matching option");
+            }
+
+            if (HasNegativeIntroAnimationDelay())
+            {
+                problems.Add($"intro animation delay milliseconds: {intro_animation_delay_milliseconds} is negative");
+            }
+
+            if (!HasKnownCustomFont())
+            {
+                problems.Add($"custom font: stored value {(short)custom_font} has no matching option");
+            }
+
+            return problems;
+        }
     }
 }
